Every fresh run writes the same remote config, which enables both promo banners. Nothing can check how the main menu behaves under any other config. We cannot test that a banner the config leaves off stays hidden, that a lone enabled banner shows from the first start and opens the garage on its vehicle, or that owning a lone banner's vehicle leaves the menu empty. Tests should be able to state the remote settings they start with, with today's config as the unchanged default. Cases for these situations should be added.

Fresh builds the settings array for a new run. It makes a temporary folder, writes a trueapi.cfg into it and returns three settings. The cfg contents are a fixed literal: promo_strider=1, promo_strider.token=t and promo_bastion=1. A comment beside the write already admits the coupling. The same remote config goes to every fresh run, and the promo banner test depends on the entries it names. So the banner behaviour can only be checked under one config, where both banners are enabled.

That leaves real gaps in the promo coverage. The existing test shows strider on the first start, bastion taking its place once strider has used up its count, and nothing once vehicle 3 is owned. It never shows what happens when the config leaves a banner off. It never shows a lone enabled banner appearing on the very first start, or the menu with no banner and no shared background at all. Each of these needs a different remote config, and no test can ask for one.

The smallest fitting change is to let Fresh take the config text as an optional second parameter after strData. When the caller gives nothing, the current literal is written. Today's callers pass either nothing or a single strData, as the Profile test does with Fresh(strData), so they compile and behave exactly as before. The literal moves into a named constant on the class, DefaultConfig. The write then reads strConfig ?? DefaultConfig, and the default has one obvious home instead of living inline in the method body.

I considered the other shape the code suggests: let a test rewrite trueapi.cfg after Fresh returns, finding the path from the "trueapi.config=" entry in the array. That would work, but every such test would have to parse its own settings array. The file write would also be split across two places: Fresh's own write, and a second one that runs after it. A parameter keeps the whole run setup in Fresh, the same way strData already lets the Profile test pick where the accounts file lives.

I also thought about a dictionary of key and value pairs instead of raw text. The config format here is plain lines of key=value joined by \n, and the default is already such a string. Taking the text as-is means a test writes exactly what lands in the file, and Fresh gains no formatting code of its own. The parameter order matters too. strData stays first, so Fresh(strData) keeps its meaning, and a test that wants only a config writes Fresh(null, ...).

The comments have to follow. The header at the top of the file describes what Fresh gives every test. It should now say that a default remote config comes with the new account and that a test can hand in its own. The summary on Fresh gains a sentence about the optional text. The comment at the write changes from "for every fresh run" to "unless the caller passes its own", because the old wording would become false. I also make the first comment in the existing promo test clearer. Under the default config both banners are enabled, yet only strider shows on the first start. That states outright which config the test relies on.

Now the new cases. The first, PromoBanners_FollowTheRemoteConfig_NoneWhenAllDisabled, starts with "promo_bastion=1\n" only. Under the default, the first start shows promo_strider and hides promo_bastion. Under this config strider is not enabled, so bastion should show from the very first start, as the existing test's "the next enabled one takes its place" implies. The existing test hides bastion once the account owns vehicle 3, so bastion's vehicle is probably 3. Pressing it should then make the GarageView active with SelectedVehicle 3 and hide the banner, just as pressing strider opens the garage on 5.

The same test then starts a second fresh run with "promo_strider=0\npromo_bastion=0\n". Here neither banner nor PromoBanners/m_bg should be shown, and a restart against the same settings should still show neither banner. I write both entries as explicit zeros rather than passing an empty config. That makes the case read as "disabled" and not as "missing", so nothing rests on how an empty file is treated.

The second case, PromoBanners_OwnedVehicleHidesTheOnlyEnabledBanner, enables strider alone, token line included as in the default. The first start shows strider and not bastion. It then adds vehicle 5 to Mine.m_vehicles, saves through Host.Reception.Save and restarts with the same settings. Now neither banner shows. The existing test only covers the owned-vehicle rule for bastion, after strider had run out of its count. This pins the rule for strider, with no fallback banner that could take its place.

The edge cases are mostly about isolation. Each Fresh call still makes its own GUID folder, so the two runs inside the first new test share no PlayerPrefs or accounts file. The disabled run therefore cannot inherit banner counts from the bastion run. Fresh still clears LocalStorage.Instance.m_accessToken before returning, so each run logs in as a new account whatever config it carries. Passing a config does not touch strData handling. With strData null the accounts file stays inside the run folder, exactly as today.

Nothing a caller relies on changes. The setting keys, the cfg file name and the default contents stay byte for byte the same, because DefaultConfig holds the very literal that was written before. The existing promo test still passes no config, so it keeps running under both banners enabled. No check in any test is loosened. The change only adds cases and an optional input, and only comments are touched in the existing promo test.

With the default, Fresh() writes "promo_strider=1\npromo_strider.token=t\npromo_bastion=1\n", and the first start shows strider only. With Fresh(null, "promo_bastion=1\n") the cfg holds just that one line, and the first start should show bastion with strider hidden. What the new tests should pin down: a banner absent from the config never shows, the lone enabled banner appears and opens the garage on its vehicle, ownership hides it, and an all-disabled config leaves the menu free of banners and background.

@@ -2,7 +2,8 @@
  * Drives the main menu's shop, garage, customize, profile, top-players, chat-ban and share screens
  * end to end through Host. Host starts the game from a settings array, presses buttons by path,
  * runs frames and exposes the reception's saved accounts. Every test begins with Fresh, so it gets
- * a new account on its own data. Passing the same settings to Host.Start again restarts against
+ * a new account on its own data and, unless the test hands Fresh its own config text, the default
+ * remote config. Passing the same settings to Host.Start again restarts against
  * that saved data. Tests change the server record through Mine and call Save before a restart,
  * while Rc shows what the client received. BuyPaid makes the store answer paid only around a
  * single press.
@@ -29,19 +30,26 @@
 public class ShopTests
 {
     /// <summary>
+    /// The remote config a fresh run gets when the test names none: both promo banners enabled,
+    /// strider with its token.
+    /// </summary>
+    const string DefaultConfig = "promo_strider=1\npromo_strider.token=t\npromo_bastion=1\n";
+
+    /// <summary>
     /// Settings for a fresh run (its own PlayerPrefs folder, reception accounts file and remote config);
     /// the access token the last test left in memory is dropped, so a new account logs in.
-    /// </summary>
-    static string[] Fresh(string strData = null)
+    /// strConfig, when given, is written as the remote config instead of DefaultConfig.
+    /// </summary>
+    static string[] Fresh(string strData = null, string strConfig = null)
     {
         // Formatting the GUID with "N" drops the hyphens and gives each call its own folder, so no
         // two runs share PlayerPrefs or an accounts file.
         string strDir = Path.Combine(Path.GetTempPath(), "shop-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(strDir);
         string strCfg = Path.Combine(strDir, "trueapi.cfg");
-        // The same remote config is written for every fresh run; the promo banner test depends on
-        // the entries it names.
-        File.WriteAllText(strCfg, "promo_strider=1\npromo_strider.token=t\npromo_bastion=1\n");
+        // The same remote config is written for every fresh run unless the caller passes its own;
+        // the promo banner test depends on the entries the default names.
+        File.WriteAllText(strCfg, strConfig ?? DefaultConfig);
         // LocalStorage.Instance outlives a single test. A token left over from the previous start
         // would log the next start into that account instead of creating a new one.
         LocalStorage.Instance.m_accessToken = string.Empty;
@@ -339,7 +347,8 @@
     {
         string[] arSettings = Fresh();
         Assert.True(Host.Start(arSettings));
-        // On the first start only the strider banner shows, not bastion.
+        // The default config enables both banners, yet on the first start only the strider banner
+        // shows, not bastion.
         Assert.True(Shown("promo_strider"));
         Assert.False(Shown("promo_bastion"));
         Host.Press("promo_strider");
@@ -359,6 +368,42 @@
         Assert.False(Shown("promo_strider"));
         Assert.True(Shown("promo_bastion"));
         Mine.m_vehicles.Add(3);
+        Host.Reception.Save();
+        Assert.True(Host.Start(arSettings));
+        Assert.False(Shown("promo_strider") || Shown("promo_bastion"));
+    }
+
+    [Fact]
+    public void PromoBanners_FollowTheRemoteConfig_NoneWhenAllDisabled()
+    {
+        // Only bastion enabled: with no strider ahead of it, it shows on the very first start.
+        Assert.True(Host.Start(Fresh(null, "promo_bastion=1\n")));
+        Assert.False(Shown("promo_strider"));
+        Assert.True(Shown("promo_bastion"));
+        // Pressing it opens the garage on vehicle 3, the one whose ownership hides it, and hides
+        // the banner.
+        Host.Press("promo_bastion");
+        Assert.True(Host.Get<UI.Garage.GarageView>().gameObject.activeSelf);
+        Assert.Equal(3, Host.Get<SelectCharacterScreen>().SelectedVehicle);
+        Assert.False(Shown("promo_bastion"));
+
+        // Both disabled: no banner and no shared background, on this start or the next.
+        string[] arSettings = Fresh(null, "promo_strider=0\npromo_bastion=0\n");
+        Assert.True(Host.Start(arSettings));
+        Assert.False(Shown("promo_strider") || Shown("promo_bastion") || Shown("PromoBanners/m_bg"));
+        Assert.True(Host.Start(arSettings));
+        Assert.False(Shown("promo_strider") || Shown("promo_bastion"));
+    }
+
+    [Fact]
+    public void PromoBanners_OwnedVehicleHidesTheOnlyEnabledBanner()
+    {
+        string[] arSettings = Fresh(null, "promo_strider=1\npromo_strider.token=t\n");
+        Assert.True(Host.Start(arSettings));
+        Assert.True(Shown("promo_strider"));
+        Assert.False(Shown("promo_bastion"));
+        // Owning vehicle 5, the one strider opens the garage on, leaves no enabled banner to show.
+        Mine.m_vehicles.Add(5);
         Host.Reception.Save();
         Assert.True(Host.Start(arSettings));
         Assert.False(Shown("promo_strider") || Shown("promo_bastion"));
